The placeholder table behind SanitizeUri spells out every encoded and plain tag by hand, so the same "%7B…%7D" to "{…}" pattern appears three times. The loop also checks Contains before calling Replace. Adding a placeholder means typing both forms again and keeping them in step. The goal is for each placeholder to be named only once, with no change to how URIs are sanitized.

Today the class keeps a static dictionary, _replacements, with three entries: "%7Bz%7D" maps to "{z}", "%7By%7D" to "{y}" and "%7Bx%7D" to "{x}". SanitizeUri returns string.Empty for null or empty input. Otherwise it walks the dictionary, checks uri.Contains(key) for each pair, and if that is true it assigns uri.Replace(key, value). Every entry follows the same rule: a single letter wrapped in the percent-encoded braces becomes the same letter in literal braces. The table repeats that rule by hand for each letter. Its summary comment, "Replacement replacements", says nothing useful. The loop variable is a single pair but is named in the plural.

I want to store only the placeholder letters and build both forms from them. I will use a private array of "z", "y", "x" and two private constants for the encoded brace pieces, "%7B" and "%7D". The loop then builds the encoded tag and the plain tag from one letter. The Contains guard adds nothing, because string.Replace already returns an equal string when the key is absent. Dropping it keeps the result the same and saves one scan of the string for each placeholder that is present. I thought about keeping the dictionary and only removing the guard. That would leave the real duplication, the hand-written pairs, in place, so it is only half the cleanup.

Behaviour has to stay exactly the same. Both Contains and Replace(string, string) compare ordinally, so case sensitivity does not change. A lowercase "%7bz%7d" is still left alone, so the existing comment on that stays true and stays where it is. The order of replacement does not matter, because no replacement output contains another placeholder's encoded key. I keep the order z, y, x anyway, to match the old insertion order. The null and empty path is not touched, so SanitizeUri(null) still returns string.Empty, which the tests already expect. The class probably still uses Collections.Generic nowhere else once the dictionary is gone. An unused using directive is harmless, though, so I leave it.

Take an input like "http://tiles.example/%7Bz%7D/%7Bx%7D/%7By%7D.png". Today it becomes "http://tiles.example/{z}/{x}/{y}.png", and the new loop gives exactly the same string. An input that already uses braces, "http://t/{z}/{x}/{y}.png", passes through unchanged under both versions. A mixed-case "%7bZ%7d" also stays unchanged in both, since neither version matches it. The manager control calls SanitizeUri before it validates a URI typed by the user. Its callers see no difference.

A test should pin down the full encoded example and the lowercase case that is left alone. Both must behave identically before and after this cleanup. The test should also check that a URI without placeholders comes back unchanged.

@@ -16,12 +16,19 @@
         private const char SAVEFILE_LINE_SEPARATOR = ';';
 
         /// <summary>
-        /// Replacement replacements
+        /// Percent-encoded opening brace used by OSM style templates
         /// </summary>
-        private static readonly Dictionary<string, string> _replacements = new Dictionary<string, string>
-                {
-                    { "%7Bz%7D", "{z}" }, { "%7By%7D", "{y}" }, { "%7Bx%7D", "{x}" }
-                };
+        private const string ENCODED_OPEN_BRACE = "%7B";
+
+        /// <summary>
+        /// Percent-encoded closing brace used by OSM style templates
+        /// </summary>
+        private const string ENCODED_CLOSE_BRACE = "%7D";
+
+        /// <summary>
+        /// Names of the tile placeholders understood in templates
+        /// </summary>
+        private static readonly string[] _placeholders = new string[] { "z", "y", "x" };
 
         #endregion Static Fields
 
@@ -146,13 +153,10 @@
             {
                 return string.Empty;
             }
-            foreach (KeyValuePair<string, string> replacements in _replacements)
+            foreach (string placeholder in _placeholders)
             {
                 // Matching is case-sensitive, so a lowercase "%7bz%7d" stays as it is.
-                if (uri.Contains(replacements.Key))
-                {
-                    uri = uri.Replace(replacements.Key, replacements.Value);
-                }
+                uri = uri.Replace(ENCODED_OPEN_BRACE + placeholder + ENCODED_CLOSE_BRACE, "{" + placeholder + "}");
             }
             return uri;
         }
